The encoder's native wave-data block is addressed by raw pointer offsets everywhere. The constructor writes through byte offsets, Encode reads the sample count through an int-pointer index, ReleaseWaveData dereferences the first word, and SerialiseADPCM repeats the byte-offset casts. It also spells out the same FixEndian write six times and copies the packed output one byte at a time, with manual flush and close calls on top of using declarations. The layout should be defined in one place and the serialisation code simplified. The data file and header file must stay byte-for-byte identical.

The audWaveData block is a small native allocation that the constructor fills and two later stages read back. Four places touch its layout, and each one works out the field address itself. The constructor casts m_WaveData to a byte pointer and writes at 0, 4, 8, 12, 22 and 24. Encode reads the handle with *(int*)m_WaveData and the count with *((int*)m_WaveData + 1). ReleaseWaveData repeats the first of those. SerialiseADPCM goes back to a byte pointer and reads 4, 8, 12, 22 and 24.

This addressing is awkward because it mixes two styles. In Encode the "+ 1" means offset 4 only because the pointer is an int pointer, so it scales by four. The constructor writes the same field as waveData + 4 on a byte pointer. A reader has to do that arithmetic to confirm that producer and consumer agree, and anyone moving a field has to find every spelling of it. The constructor comment stresses that SerialiseADPCM reads "these same offsets". That coupling is exactly what a single definition should express.

My plan is to give each field a named byte-offset constant. There will be six: the handle, the sample count, the rate, the PCM length, and the two short fields at 22 and 24. Two small private accessors will read and write an int at a given offset through a byte pointer.

I will not guess at meanings for the two short fields. I will name them after the locals SerialiseADPCM already uses, signedShortValue and unsignedShortValue. Those fields are each written once and read once, so they keep explicit short and ushort casts, now anchored on the constants. Adding short accessors for a single use each would add more than it removes.

I also considered declaring real fields on audWaveData and going through the struct. That type is defined elsewhere, and its layout may be shared with other code, so changing it is outside this class. Named offsets keep the block exactly as it is. Its size still comes from sizeof(audWaveData).

SerialiseADPCM has the second kind of duplication. Six header words each go through audAssetBuilderCommon.PlatformSpecific.FixEndian with m_Platform and then headerWriter.Write. A private helper that takes the writer and a uint reduces each word to a single call, and the header's word order becomes readable at a glance. The helper passes the same uint that each call passes today, so Write resolves to the same overload.

The data write is a do/while loop with a manual index and a guard against zero length. A ReadOnlySpan<byte> built over waveSampleDataOut with the given length can be handed to BinaryWriter.Write in one call. For a zero length the span is empty and nothing is written. The FileStream is still created with FileMode.Create, so the comment about an empty data file stays true.

The method also declares its writers and index at the top. It pairs using declarations on the streams with explicit Flush and Close on both writer and stream. Using blocks around the stream and the writer give the same ordering. The data file is fully written and closed before the header file is opened, and disposing the BinaryWriter flushes it before the stream closes. If a write throws, both are still disposed, as the using declarations guaranteed before.

Here is the first example. A data chunk of 1000 bytes at 22050 Hz stores handle h, count 500, rate 22050 and length 1000, then -1 and 16. Encode reads count 500 through what is today *((int*)m_WaveData + 1) and produces (500 + 1) / 2 = 250 bytes. The header words are 500, 250, 22050, 1000, 0xFFFFFFFF and 16, each passed through FixEndian. After the change, the count comes from ReadWaveDataInt(SampleCountOffset), which is offset 4, the same word. The header carries the same six values in the same order, and the data file holds the same 250 bytes.

The second example covers the sign-extension the header comment describes. The signed field holds -1, and (uint) of that short is 0xFFFFFFFF. I keep the explicit (uint) cast around the short dereference, so the new line widens exactly as the old local did. The ushort field widens to 16 with no sign bit.

The comments need small updates. The constructor comment should still list the fields in order and say that SerialiseADPCM reads them back through the same constants. ReleaseWaveData's remark about the first word stays accurate, since SampleHandleOffset is 0.

A test should encode a short known WAV before and after the change and compare both output files byte for byte. It should include an odd sample count, so the last byte holds a single low nibble. It should also include a zero-length data chunk, to check that both files are still created, the data file empty and the header carrying 0 for the compressed length. Repeating the header comparison under two platform strings would confirm that the helper passes m_Platform through. Callers are unaffected: they construct the encoder, call Encode and dispose it inside a using, and no public member changes.

@@ -11,6 +11,14 @@
     private string m_DestinationFile;
     private string m_DestinationHeaderFile;
     private string m_Platform;
+    // Byte offsets of the audWaveData fields the constructor fills and Encode, ReleaseWaveData
+    // and SerialiseADPCM read back.
+    private const int SampleHandleOffset = 0;
+    private const int SampleCountOffset = 4;
+    private const int SampleRateOffset = 8;
+    private const int PcmLengthOffset = 12;
+    private const int SignedShortFieldOffset = 22;
+    private const int UnsignedShortFieldOffset = 24;
     /// <summary>
     /// Quantiser step sizes, indexed by stepIndex; Encode clamps that index to 0..Length-1, so
     /// lookups stay inside the table.
@@ -45,22 +53,21 @@
         System.Runtime.InteropServices.Marshal.Copy(wave, chunk + 8, (nint)NativeHeap.Pointer(samples), length);
         m_WaveData = (audWaveData*)NativeHeap.Pointer(NativeHeap.@new(sizeof(audWaveData)));
         // Fields are written by byte offset: sample-block handle, sample count (bytes / 2), WAV
-        // sample rate from byte 24, byte length, then -1 and 16; SerialiseADPCM reads these same
-        // offsets.
-        byte* waveData = (byte*)m_WaveData;
-        *(int*)waveData = samples;
-        *(int*)(waveData + 4) = length / 2;
-        *(int*)(waveData + 8) = System.BitConverter.ToInt32(wave, 24);
-        *(int*)(waveData + 12) = length;
-        *(short*)(waveData + 22) = -1;
-        *(ushort*)(waveData + 24) = 16;
+        // sample rate from byte 24, byte length, then -1 and 16; SerialiseADPCM reads them back
+        // through the same offset constants.
+        WriteWaveDataInt(SampleHandleOffset, samples);
+        WriteWaveDataInt(SampleCountOffset, length / 2);
+        WriteWaveDataInt(SampleRateOffset, System.BitConverter.ToInt32(wave, 24));
+        WriteWaveDataInt(PcmLengthOffset, length);
+        *(short*)((byte*)m_WaveData + SignedShortFieldOffset) = -1;
+        *(ushort*)((byte*)m_WaveData + UnsignedShortFieldOffset) = 16;
         m_DestinationFile = destinationFile;
         m_DestinationHeaderFile = destinationHeaderFile;
         m_Platform = platform;
     }
     public unsafe void Encode() {
-        short* samples = (short*)NativeHeap.Pointer(*(int*)m_WaveData);
-        int count = *((int*)m_WaveData + 1);
+        short* samples = (short*)NativeHeap.Pointer(ReadWaveDataInt(SampleHandleOffset));
+        int count = ReadWaveDataInt(SampleCountOffset);
         // Two codes per byte, rounded up so an odd count still gets a byte for its last code.
         byte[] output = new byte[(count + 1) / 2];
         int predictor = 0;
@@ -97,46 +104,40 @@
     private unsafe void ReleaseWaveData() {
         // The sample block is freed through the handle stored in the first word before the block
         // holding that handle is freed.
-        NativeHeap.delete(*(int*)m_WaveData);
+        NativeHeap.delete(ReadWaveDataInt(SampleHandleOffset));
         NativeHeap.delete(m_WaveData);
         m_WaveData = null;
     }
     private unsafe void SerialiseADPCM(void* waveSampleDataOut, uint waveSampleDataOutLengthBytes) {
-        System.IO.BinaryWriter headerWriter;
-        uint index;
-        System.IO.BinaryWriter dataWriter;
-        using System.IO.FileStream dataStream = new System.IO.FileStream(m_DestinationFile, System.IO.FileMode.Create);
-        dataWriter = new System.IO.BinaryWriter(dataStream);
-        index = 0u;
         // An empty output still creates an empty data file.
-        if (0u < waveSampleDataOutLengthBytes) {
-            do {
-                dataWriter.Write(((byte*)waveSampleDataOut)[index]);
-                index = index + 1u;
-            } while (index < waveSampleDataOutLengthBytes);
+        using (System.IO.FileStream dataStream = new System.IO.FileStream(m_DestinationFile, System.IO.FileMode.Create))
+        using (System.IO.BinaryWriter dataWriter = new System.IO.BinaryWriter(dataStream)) {
+            dataWriter.Write(new System.ReadOnlySpan<byte>(waveSampleDataOut, (int)waveSampleDataOutLengthBytes));
         }
-        dataWriter.Flush();
-        dataWriter.Close();
-        dataStream.Close();
-        using System.IO.FileStream headerStream = new System.IO.FileStream(m_DestinationHeaderFile, System.IO.FileMode.Create);
-        headerWriter = new System.IO.BinaryWriter(headerStream);
-        byte* waveData = (byte*)m_WaveData;
         // The header holds six 32-bit words, each passed through FixEndian for the target
         // platform: sample count, compressed length, rate, PCM length, then the fields at 22 and
         // 24.
-        headerWriter.Write(audAssetBuilderCommon.PlatformSpecific.FixEndian((uint)(*(int*)(waveData + 4)), m_Platform));
-        headerWriter.Write(audAssetBuilderCommon.PlatformSpecific.FixEndian(waveSampleDataOutLengthBytes, m_Platform));
-        headerWriter.Write(audAssetBuilderCommon.PlatformSpecific.FixEndian((uint)(*(int*)(waveData + 8)), m_Platform));
-        headerWriter.Write(audAssetBuilderCommon.PlatformSpecific.FixEndian((uint)(*(int*)(waveData + 12)), m_Platform));
-        uint unsignedShortValue;
-        // The short -1 sign-extends to 0xFFFFFFFF when widened to uint.
-        uint signedShortValue = (uint)(*(short*)(waveData + 22));
-        headerWriter.Write(audAssetBuilderCommon.PlatformSpecific.FixEndian(signedShortValue, m_Platform));
-        unsignedShortValue = *(ushort*)(waveData + 24);
-        headerWriter.Write(audAssetBuilderCommon.PlatformSpecific.FixEndian(unsignedShortValue, m_Platform));
-        headerWriter.Flush();
-        headerWriter.Close();
-        headerStream.Close();
+        using (System.IO.FileStream headerStream = new System.IO.FileStream(m_DestinationHeaderFile, System.IO.FileMode.Create))
+        using (System.IO.BinaryWriter headerWriter = new System.IO.BinaryWriter(headerStream)) {
+            WriteHeaderWord(headerWriter, (uint)ReadWaveDataInt(SampleCountOffset));
+            WriteHeaderWord(headerWriter, waveSampleDataOutLengthBytes);
+            WriteHeaderWord(headerWriter, (uint)ReadWaveDataInt(SampleRateOffset));
+            WriteHeaderWord(headerWriter, (uint)ReadWaveDataInt(PcmLengthOffset));
+            // The short -1 sign-extends to 0xFFFFFFFF when widened to uint.
+            uint signedShortValue = (uint)(*(short*)((byte*)m_WaveData + SignedShortFieldOffset));
+            WriteHeaderWord(headerWriter, signedShortValue);
+            uint unsignedShortValue = *(ushort*)((byte*)m_WaveData + UnsignedShortFieldOffset);
+            WriteHeaderWord(headerWriter, unsignedShortValue);
+        }
+    }
+    private unsafe int ReadWaveDataInt(int offset) {
+        return *(int*)((byte*)m_WaveData + offset);
+    }
+    private unsafe void WriteWaveDataInt(int offset, int value) {
+        *(int*)((byte*)m_WaveData + offset) = value;
+    }
+    private void WriteHeaderWord(System.IO.BinaryWriter writer, uint value) {
+        writer.Write(audAssetBuilderCommon.PlatformSpecific.FixEndian(value, m_Platform));
     }
     protected virtual unsafe void Dispose(bool disposing) {
         // The null check makes a second Dispose call do nothing.
